The Notes sync tests depend on whatever earlier runs or tests leave behind. The install test accepts a registry flag that was already there, so it can pass when installing writes none, and its cleanup wipes the developer's own add-in settings. The unreadable-appointment test never sets the Notes user name and never shows that the calendar is readable without the broken entry, so its null result can have another cause. Each test should start from a known Notes session and registry state, pass only for the reason it states, and leave existing registry settings as they were.

The install test ends with a check that `V5AddinInstalled` under the add-in's HKCU key is not null. Nothing in front of that check makes sure the value is absent when the test starts. The only deletion of the key sits in the `finally` block, after the check, so it helps the next run and not this one. The first run on a machine where the add-in is really installed, or one that follows a run killed halfway, looks at a value that something else wrote.

A concrete case makes it plain. Suppose the key already holds `V5AddinInstalled` = 1 and the install code stops writing the flag altogether. Under the present lines `Registry.GetValue` returns 1, `Assert.NotNull` is satisfied and the test reports success. With the key removed before the test, the same broken install leaves nothing to find, `Registry.GetValue` returns null and the assertion fails, which is what it is for.

The same `finally` block has a second fault that points the other way. `DeleteSubKeyTree` removes the whole key, not just the flag, and it does so on the real HKCU hive of whoever runs the tests. If the key holds, say, a string value and a subkey that belong to a working installation, both are gone after one run. A test may clear that key for its own use, but it has to put back what it found.

The test for the unreadable appointment has a related weakness. It asserts that `CreateServerListForUser` gives null, and null is a result that many unrelated faults can also give. The test renews `MailDatabase` but does not set `NotesSession.UserName`, even though the comment at the head of the file says that each test sets this state for itself. Whether a user name is present therefore depends on whether another test has already assigned one in the same process.

So the null has two possible explanations, and the test cannot tell them apart. If the converter gives up because there is no usable user name, the assertion holds just as well as when it gives up on the broken document. I don't know that the converter does this, and it probably copes, but a test that can't rule it out proves less than its name claims.

Both problems come from the same cause: shared state is prepared and cleaned piecemeal inside individual tests. I want that in one place. xUnit builds a new instance of the class for every test and calls `Dispose` on it afterwards, also when the test fails, so a constructor and `IDisposable` fit exactly. The alternative is to repeat the setup and a `try`/`finally` in each of the three tests, and that repetition is how the missing user name slips through today.

The constructor copies the key if it exists, deletes it, then sets `IniFile` to null, gives the session a user name and installs an empty mail database. `Dispose` clears `IniFile`, drops the test's documents by putting in a new empty database, deletes the key again and writes the copy back if there was one. On a machine without the key the copy stays null and the key is simply absent afterwards, which is the same end state as now.

I don't try to restore the earlier user name. The session keeps the last name assigned, as it does today, because I have no safe idea of what value other tests might expect as a default, and putting null there could do harm. What matters for this class is that the name is always set before a test body runs.

The copy of the key has to be faithful. Values are read with `DoNotExpandEnvironmentNames` and stored together with their kind. Otherwise an expandable string such as `%APPDATA%\notes` would come back with the path already filled in, and a number could return under a different kind. Subkeys are copied recursively, because the deletion takes the whole tree. Saving only `V5AddinInstalled` would be shorter, but it would still lose everything else in the key.

One limit remains. If the process is killed between the constructor and `Dispose`, the copy is lost with it, since it lives only in memory. Today the settings are lost on every completed run of the install test, so this is a clear improvement, and a backup on disk seems too much machinery for a test class. The `Registry` collection keeps other tests in that collection from touching the key in the meantime.

With cleanup in `Dispose`, the install test no longer needs its `try` and `finally`, and its body becomes straight-line code. I also have it assert that the flag is null before `/install` runs. This looks redundant next to the constructor, but it records the precondition beside the check that relies on it, and it would catch a later change to the setup that stopped clearing the key. The expected `notes.ini` lines stay exactly as they are.

For the unreadable appointment I want a control. The test first loads the calendar with only the Review entry, from nine to ten the next day, and asserts that a list comes back. Only then does it add the document without start and end time items and assert null as before. The session is the same in both steps and the added document is the only difference, so the null now has to come from it. I assert only that the first list exists and not which collection the entry lands in, because that is not this test's subject.

The user name becomes a single constant, `CN=Test User/O=Org`, used both for the session and as the chair of the user's own appointments. The forced-update test needs these two to be equal for Review and Holiday, and a shared constant makes that hold by construction instead of through matching literals. The Team call keeps its different chair, so the contrast described in that test's comment still stands.

That test also loses its own assignments of user name and database, because the constructor has already made them. Its dates and appointment types don't change. The comment at the head of the file has to follow as well, since it says each test sets the session state for itself. What deserves a check by hand is the restore path: with an expandable string and a nested subkey in place beforehand, both should be there again, with the same kinds, after the class has run.

@@ -2,11 +2,13 @@
  * Runs the Notes sync program and its appointment loader against the in-process Notes classes.
  * Installing rewrites notes.ini and sets a registry flag. A forced update reports its counts
  * through the sync events, and the loaded calendar is turned into a server list with conference
- * fields. The Notes session keeps static state (ini file, user name, mail database) that each test
- * sets for itself. The Registry collection keeps these tests from running in parallel with other
- * tests in that collection.
+ * fields. The Notes session keeps static state (ini file, user name, mail database) and the add-in
+ * keeps a registry key. The constructor gives every test the same starting state, and Dispose puts
+ * the registry key back as it was. The Registry collection keeps these tests from running in
+ * parallel with other tests in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,13 +20,56 @@
 namespace GroupwareSync.Tests
 {
     [Collection("Registry")]
-    public class XpSyncNotesTests
+    public class XpSyncNotesTests : IDisposable
     {
         /// <summary>
         /// One temporary folder per test run, created when the class is first used, holds the
         /// written notes.ini.
         /// </summary>
         private static readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "GroupwareSync.Tests", Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>
+        /// The add-in's key under HKCU, which installing writes to.
+        /// </summary>
+        private const string SyncKey = @"Software\CALBEREL\XPSyncNotes";
+
+        /// <summary>
+        /// The Notes user of every test, and the chair of that user's own appointments.
+        /// </summary>
+        private const string User = "CN=Test User/O=Org";
+
+        /// <summary>
+        /// What SyncKey held before the test, or null if the key did not exist.
+        /// </summary>
+        private readonly KeyCopy SavedKey;
+
+        /// <summary>
+        /// Runs before each test: no add-in key, no ini file, a known user and an empty calendar.
+        /// </summary>
+        public XpSyncNotesTests()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(SyncKey))
+                SavedKey = key == null ? null : new KeyCopy(key);
+            Registry.CurrentUser.DeleteSubKeyTree(SyncKey, false);
+            NotesSession.IniFile = null;
+            NotesSession.UserName = User;
+            NotesSession.MailDatabase = new NotesDatabase("", "mail.nsf");
+        }
+
+        /// <summary>
+        /// Runs after each test, also a failed one, because the session and the registry outlive it.
+        /// </summary>
+        public void Dispose()
+        {
+            NotesSession.IniFile = null;
+            NotesSession.MailDatabase = new NotesDatabase("", "mail.nsf");
+            Registry.CurrentUser.DeleteSubKeyTree(SyncKey, false);
+            if (SavedKey != null)
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(SyncKey))
+                    SavedKey.WriteTo(key);
+            }
+        }
 
         /// <summary>
         /// ComRelease.Enable keeps Marshal.ReleaseComObject from throwing on the plain .NET Notes
@@ -47,22 +92,15 @@
             // and the sync add-in leads the list. An AddInMenus line is appended at the end.
             string ini = Path.Combine(Dir, "notes.ini");
             File.WriteAllLines(ini, new[] { "[Notes]", "EXTMGR_ADDINS=Other.dll,XPTeamNotesExtMgrAddin.DLL", "KeyFileName=user.id" });
-            // The finally block resets IniFile and deletes the registry key, because both outlive
-            // the test.
             NotesSession.IniFile = ini;
-            try
-            {
-                RunProgram("/install");
-                Assert.Equal(new[] { "[Notes]", "EXTMGR_ADDINS=XPNotesExtMgrAddin.DLL,Other.dll", "KeyFileName=user.id", "AddInMenus=XPNotesMenuAddin.DLL" },
-                    File.ReadAllLines(ini));
-                // Only the presence of V5AddinInstalled under HKCU is checked, not its value.
-                Assert.NotNull(Registry.GetValue(@"HKEY_CURRENT_USER\Software\CALBEREL\XPSyncNotes", "V5AddinInstalled", null));
-            }
-            finally
-            {
-                NotesSession.IniFile = null;
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\CALBEREL\XPSyncNotes", false);
-            }
+            // The flag is absent before the install, so finding it afterwards means that this
+            // install wrote it.
+            Assert.Null(Registry.GetValue(@"HKEY_CURRENT_USER\" + SyncKey, "V5AddinInstalled", null));
+            RunProgram("/install");
+            Assert.Equal(new[] { "[Notes]", "EXTMGR_ADDINS=XPNotesExtMgrAddin.DLL,Other.dll", "KeyFileName=user.id", "AddInMenus=XPNotesMenuAddin.DLL" },
+                File.ReadAllLines(ini));
+            // Only the presence of V5AddinInstalled under HKCU is checked, not its value.
+            Assert.NotNull(Registry.GetValue(@"HKEY_CURRENT_USER\" + SyncKey, "V5AddinInstalled", null));
         }
 
         /// <summary>
@@ -82,6 +120,38 @@
             {
                 Stopped = new[] { a_new, a_changed, a_deleted };
                 Done.Set();
+            }
+        }
+
+        /// <summary>
+        /// Holds the values and subkeys of a registry key in memory. Strings are kept unexpanded
+        /// and every value keeps its kind, so that writing them back changes nothing.
+        /// </summary>
+        private class KeyCopy
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeyCopy> SubKeys = new Dictionary<string, KeyCopy>();
+
+            public KeyCopy(RegistryKey a_key)
+            {
+                foreach (string name in a_key.GetValueNames())
+                    Values.Add(Tuple.Create(name, a_key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), a_key.GetValueKind(name)));
+                foreach (string name in a_key.GetSubKeyNames())
+                {
+                    using (var subKey = a_key.OpenSubKey(name))
+                        SubKeys.Add(name, new KeyCopy(subKey));
+                }
+            }
+
+            public void WriteTo(RegistryKey a_key)
+            {
+                foreach (var value in Values)
+                    a_key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (var pair in SubKeys)
+                {
+                    using (var subKey = a_key.CreateSubKey(pair.Key))
+                        pair.Value.WriteTo(subKey);
+                }
             }
         }
 
@@ -111,9 +181,11 @@
             TestSupport.ComActivation.Enable();
             ComRelease.Enable();
             DateTime day1 = DateTime.Today.AddDays(1);
-            // A fresh mail database keeps documents added by other tests out of this one.
-            NotesSession.MailDatabase = new NotesDatabase("", "mail.nsf");
-            Appointment("0", "Review", day1.AddHours(9), day1.AddHours(10), "CN=Ann User/O=Org");
+            Appointment("0", "Review", day1.AddHours(9), day1.AddHours(10), User);
+            // The readable appointment alone gives a list, so the null at the end can only come
+            // from the broken document.
+            var readable = CALBEREL.XpSyncNotesDotNet.CNotesAppointments.Load(7, null);
+            Assert.NotNull(CALBEREL.XpSyncNotesDotNet.CNotesAppointments.CreateServerListForUser(readable, CALBEREL.Atlas.ATGuid.EmptyGuid()));
             // the next day's appointment has no start and end time items, so reading it fails
             var broken = new NotesDocument();
             broken.replaceitemvalue("Form", "Appointment");
@@ -132,14 +204,12 @@
         public void ForceUpdateConvertsTheNotesCalendarWithTheConferenceFields()
         {
             DateTime day1 = DateTime.Today.AddDays(1);
-            // The user name matches the chair of the first two entries but not the chair of the
-            // meeting, whose organizer is someone else.
-            NotesSession.UserName = "CN=Ann User/O=Org";
-            NotesSession.MailDatabase = new NotesDatabase("", "mail.nsf");
-            Appointment("0", "Review", day1.AddHours(9), day1.AddHours(10), "CN=Ann User/O=Org");
+            // The session's user chairs the first two entries but not the meeting, whose organizer
+            // is someone else.
+            Appointment("0", "Review", day1.AddHours(9), day1.AddHours(10), User);
             // Type "2" with start and end on the same day; its converted end comes out as the
             // following midnight in UTC.
-            Appointment("2", "Holiday", day1.AddDays(1), day1.AddDays(1), "CN=Ann User/O=Org");
+            Appointment("2", "Holiday", day1.AddDays(1), day1.AddDays(1), User);
             var meeting = Appointment("3", "Team call", day1.AddHours(14), day1.AddHours(15), "CN=Bob Chair/O=Org");
             Guid conference = Guid.NewGuid(), owner = Guid.NewGuid();
             // The conference items are stored as strings; the meeting's own universal id serves as
